A DeviceContainer that is loaded more than once gives misleading state. When a later LoadDevice call fails, the device from an earlier successful call is still readable through the accessors, even though the latest call returned false. The CRC32Error flag also stays true after a later load succeeds. Separately, the file is read with a single read call, so a short read can make an intact file look damaged. The instance should always describe the latest load, and CRC32Error should report only a genuine checksum mismatch from that load.

LoadDevice builds a fresh WaffleDeviceDS on every call. It reads the file, truncates at the `<CRC32>` marker, computes a checksum and compares it with the stored hex value. Only at the very end does it assign `m_device = device`. On a failure path it returns false, but nothing touches `m_device`, so whatever an earlier successful call stored stays in place. The field comment on `m_boolCRC32Error` says openly that the flag is cleared only by the constructor. Together these mean a single instance can end up reporting a mix of old and new results.

Take one instance that first loads a valid file whose serial number is "X". The file is then replaced with one that has a bad checksum, and LoadDevice is called again. Today the second call sets `m_boolCRC32Error` to true and returns false, yet `SerialNumber` still returns "X". The header comment says LoadDevice must return true before the accessors are read, but nothing enforces that, and a caller that checks only for a null reference would carry on with stale data. In the opposite order, where the first call fails on a mismatch and the second succeeds, CRC32Error stays true next to a perfectly good device.

I want each call to start clean. Before the try block I set `m_device` to null and `m_boolCRC32Error` to false. Every path afterwards sets at most one of them: the mismatch branch sets the flag, and the success path sets the device. After a failed call nothing is loaded, and the flag is true only when this call found a mismatch. I considered calling UnloadDeviceDataSet for the reset. It would request a full garbage collection on every load that follows a successful one, so assigning the field directly is simpler and keeps that side effect where it is.

The other way to get a wrong CRC32Error is the read itself. The code sizes a byte array from `fs.Length` and calls `fs.Read(b, 0, i32FileLenght)` once, ignoring the returned count. Read is allowed to return fewer bytes than requested. In that case the tail of `b` stays zero. With a 1000-byte file where the first read returns 600 bytes, today's code works on 600 real bytes followed by 400 zeros. If the marker falls in the first 600 bytes, the checksum is probably computed over data that is not the file, and the result is a spurious mismatch with CRC32Error set. If not, TruncateByteArray or ReadXml probably fails and the call returns false for no good reason. This belongs to the same goal: the flag must describe the real file of the latest load, not an artefact of how it was read.

The fix is a loop that keeps calling Read at offset `i32BytesRead` for the remaining length until the array is full. In the example, the loop reads 600 bytes and then 400, and the checksum is computed over all 1000 real bytes. If Read returns zero before the array is full, the file is shorter than its reported length, for instance because it changed while being read. I return false then without setting the flag, because no checksum was ever compared. The early return sits inside the try, so the existing finally still closes and disposes `fs`. The comment there about the stream possibly being closed already stays accurate.

I keep the existing structure otherwise: the using block, the catch clauses and the point where `m_device` is assigned stay as they are. Exceptions from the read, the parse or `Convert.ToUInt32` still end in false. The only difference is that `m_device` is now null afterwards rather than whatever it held before.

Comments that become false need mending. The field comment on `m_boolCRC32Error` now says the flag is cleared at the start of every LoadDevice call. The summary on LoadDevice gains the early end of file as a failure reason and states that a false result leaves no device loaded. The header comment explains that each load drops the previous device and that CRC32Error describes the most recent load. The accessor summary on SerialNumber lists a false LoadDevice result as one more case that throws NullReferenceException.

For callers, the visible differences are these. After a failed reload the accessors throw instead of returning old values, and CRC32Error can go back to false on a later load. The information form creates a new DeviceContainer, calls LoadDevice once and reads only on true, so it behaves exactly as before. DeviceInterface receives a container and probably reads its accessors after a successful load; that still has to be checked, but a first load on a fresh instance is unchanged.

A test should pin down four cases on one instance. First, a successful load followed by a load of a file with a wrong checksum: the second call returns false, CRC32Error is true and SerialNumber throws. Second, the reverse order: CRC32Error ends false and the accessors return the second file's values. Third, a stream that returns data in small chunks should load a valid file correctly. Fourth, a stream that ends before its reported length should give false without setting the flag. A file missing the `<CRC32>` marker should still give false with the flag unset, as today.

An edge case is a zero-length file. The loop does not run, the array is empty, and the code goes on to TruncateByteArray exactly as before, so that path keeps its present outcome.

@@ -1,9 +1,10 @@
 /*
  * Loads a device description from an XML file, checks it against the CRC32 stored inside it, and
  * exposes fields of the first device row through read-only properties. LoadDevice must return true
- * before the accessors are read, because each of them indexes m_device. UnloadDeviceDataSet drops
- * that reference again. A checksum mismatch is reported both by the false result and by the
- * CRC32Error flag.
+ * before the accessors are read, because each of them indexes m_device. Every call to LoadDevice
+ * first drops the device of any earlier call, so a failed reload leaves nothing loaded, and
+ * UnloadDeviceDataSet drops that reference again. A checksum mismatch is reported both by the
+ * false result and by the CRC32Error flag, which always describes the most recent load.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
         private string m_inputFile;
         private WaffleDeviceDS m_device;
         /// <summary>
-        /// Set only on a checksum mismatch and cleared only by the constructor, so it stays true
-        /// through later loads on the same instance.
+        /// Set on a checksum mismatch and cleared at the start of every LoadDevice call, so it
+        /// only ever describes the most recent load on this instance.
         /// </summary>
         private bool m_boolCRC32Error;
 
@@ -30,12 +31,19 @@
         }
 
         /// <summary>
-        /// Returns false when the file cannot be opened or parsed, when the CRC marker is absent,
-        /// when the Device table is empty, or when the checksum does not match.
+        /// Returns false when the file cannot be opened or parsed, when it ends before its
+        /// reported length has been read, when the CRC marker is absent, when the Device table is
+        /// empty, or when the checksum does not match. A false result leaves no device loaded.
         /// </summary>
         public bool LoadDevice()
         {
             FileStream fs = null;
+
+            // Forget the outcome of any earlier call before this one starts, so neither the
+            // previous device nor a previous checksum error outlives a new attempt.
+            m_device = null;
+            m_boolCRC32Error = false;
+
             try
             {
                 using (WaffleDeviceDS device = new WaffleDeviceDS())
@@ -43,11 +51,24 @@
                     fs = new FileStream(m_inputFile, FileMode.Open, FileAccess.Read);
 
                     // The whole file is read into a single array sized from the stream length.
+                    // Read may hand back fewer bytes than asked for, so keep reading until the
+                    // array is full; a stream that ends early would otherwise leave zeros at the
+                    // end of the array and be mistaken for a checksum mismatch.
                     int i32FileLenght = (int)fs.Length;
 
                     byte[] b = new byte[i32FileLenght];
 
-                    fs.Read(b, 0, i32FileLenght);
+                    int i32BytesRead = 0;
+                    while (i32BytesRead < i32FileLenght)
+                    {
+                        int i32Chunk = fs.Read(b, i32BytesRead, i32FileLenght - i32BytesRead);
+                        if (i32Chunk <= 0)
+                        {
+                            // The file is shorter than reported; this is not a CRC error.
+                            return false;
+                        }
+                        i32BytesRead += i32Chunk;
+                    }
                     fs.Close();
 
                     byte[] temp;
@@ -127,7 +148,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if no device has been loaded or after UnloadDeviceDataSet.
+        /// Throws NullReferenceException if no device has been loaded, after LoadDevice has
+        /// returned false, or after UnloadDeviceDataSet.
         /// </summary>
         public string SerialNumber
         {
